The container layout check in VerifyCCCRules is harder to read than the rules it reports on. The expanded and visible tallies come out of a hand-rolled loop that changes three variables, and the size rule sits two conditions deep behind a cast and a null test. Each figure should be stated directly where it is declared, with every result and log text staying as it is today.

The section for rules 2 and 6 starts with two counters at zero and a null expandedContainer, then walks CCCollection and changes all three as it goes. Nothing is wrong with the results, but a reader has to run the loop in their head to learn that expandedCount is just the number of containers with IsExpanded set, and visibleCount the number whose Visibility is Visible. The rule 3 section has a similar awkwardness: it tests _expandedContainer, casts CCItems?.Parent with as, tests the outcome for null, and only then gets to the comparison that matters.

I want each value to be defined by one expression. Two Count calls with a predicate say exactly what the tallies mean, and a type pattern folds the cast and its null test into the condition that guards rule 3. I considered collecting the expanded containers into a list and taking both the count and the container from it, but that adds a collection that exists only to be measured. Three short passes instead of one should not matter for what is probably a handful of containers. LINQ is already used elsewhere in this class, so no new import is needed.

The detail to be careful with is expandedContainer. The loop overwrites it on every match, so it ends up holding the last expanded container, not the first. I use LastOrDefault so that this stays true even when several are expanded. Take three containers A, B and C, with A and C expanded and only C visible: the loop gives expandedCount 2, visibleCount 1 and expandedContainer C, and the new expressions give the same three values. With FirstOrDefault the container would be A. That is probably harmless, since the name seems to matter only when there is a single match, but I see no reason to depend on it. For an empty collection both forms give 0, 0 and null.

For rule 3, a null CCItems, a null Parent and a Parent of some other type all make the as cast yield null today, so nothing is logged. The is ScrollViewer pattern fails in those same three cases, and the null test on _expandedContainer still comes first. The comparison itself stays put: an expanded container of 800x600 in a scroll viewer of 780x620 fails on width, so the line reports Bleeding=True and VIOLATION both before and after. Equal sizes still pass, because the comparison is <=.

A test should pin the tallies for no expanded container, exactly one, and two, with visibility set independently of expansion so the two counts cannot be confused. For rule 3 it should cover a parent that is not a ScrollViewer, where no RULE 3 line appears, and one oversize container, where the text matches today's exactly. The log wording needs care because somebody may be searching for it, so I carry that string over character for character.

@@ -48,22 +48,9 @@
             }
 
             // Rule 2 & 6: Only one expanded container
-            int expandedCount = 0;
-            int visibleCount = 0;
-            FormatContainer? expandedContainer = null;
-
-            foreach (var container in CCCollection)
-            {
-                if (container.IsExpanded)
-                {
-                    expandedCount++;
-                    expandedContainer = container;
-                }
-                if (container.Visibility == Visibility.Visible)
-                {
-                    visibleCount++;
-                }
-            }
+            int expandedCount = CCCollection.Count(c => c.IsExpanded);
+            int visibleCount = CCCollection.Count(c => c.Visibility == Visibility.Visible);
+            FormatContainer? expandedContainer = CCCollection.LastOrDefault(c => c.IsExpanded);
 
             // Zero expanded containers also counts as OK.
             bool singleExpansionRule = expandedCount <= 1;
@@ -77,16 +64,12 @@
             }
 
             // Rule 3: CCC doesn't bleed outside MC
-            if (_expandedContainer != null)
-            {
-                var scrollViewer = CCItems?.Parent as ScrollViewer;
-                if (scrollViewer != null)
-                {
-                    // Verify dimensions match
-                    bool fitsInMC = _expandedContainer.ActualWidth <= scrollViewer.ActualWidth &&
-                               _expandedContainer.ActualHeight <= scrollViewer.ActualHeight;
-                    FENVETIA.Core.Utils.Logger.Log($"[VerifyCCCRules] RULE 3: CCC size={_expandedContainer.ActualWidth:F0}x{_expandedContainer.ActualHeight:F0}, MC size={scrollViewer.ActualWidth:F0}x{scrollViewer.ActualHeight:F0}, Bleeding={!fitsInMC}, Status={(fitsInMC ? "OK" : "VIOLATION")}");
-                }
+            if (_expandedContainer != null && CCItems?.Parent is ScrollViewer scrollViewer)
+            {
+                // Verify dimensions match
+                bool fitsInMC = _expandedContainer.ActualWidth <= scrollViewer.ActualWidth &&
+                                _expandedContainer.ActualHeight <= scrollViewer.ActualHeight;
+                FENVETIA.Core.Utils.Logger.Log($"[VerifyCCCRules] RULE 3: CCC size={_expandedContainer.ActualWidth:F0}x{_expandedContainer.ActualHeight:F0}, MC size={scrollViewer.ActualWidth:F0}x{scrollViewer.ActualHeight:F0}, Bleeding={!fitsInMC}, Status={(fitsInMC ? "OK" : "VIOLATION")}");
             }
 
             FENVETIA.Core.Utils.Logger.Log($"[VerifyCCCRules] === END VERIFICATION ===");
